The washroom square's occupancy check reads as if it asks about one particular machine, yet it only looks at the washroom's grid cell and ignores the machine it is given. Anyone following the drop and pickup handlers can be misled. Make the naming, comments and layout there say plainly what is tested. Blocking behaviour and the public methods must stay exactly as they are.

The private check is called IsMachineOnWashroomSquare and takes an ArcadeMachineEntity, so a call such as IsMachineOnWashroomSquare(machine) reads as "is this machine on the square". The body never touches that argument. It negates mArcadeRoom.IsGridSpaceTypeEmpty for the washroom height and width positions, which makes it a question about a cell and nothing else. The summary above it admits as much, so the comment is there to correct the signature. That is the awkwardness I want to remove: the code should not need a warning that its own name is wrong.

The confusion matters most in the two handlers. In DropMachine a true result leads to Enable(machine), so the dropped machine is recorded because the cell is occupied after the drop, not because its own position was compared with the square. In PickupMachine the negated call looks as if the picked-up machine is being examined, while Disable really runs whenever the cell reads empty, whichever machine was lifted. I want both conditions to speak of the square, with a short comment at each stating the inference.

I could go the other way and make the check honour its argument by comparing the machine's position with the washroom cell. That would change when the block is set or cleared, and it would need position details from the machine that these lines give no hint of. Renaming the check to IsWashroomSquareOccupied and dropping the parameter keeps the same test and makes it honest. The method is private, so no other class can depend on its name. PickupMachine no longer uses its machine argument after this, but its public signature has to stay, because the room code holds a WashroomSquare and probably calls these handlers.

Take a cell that holds a machine. IsGridSpaceTypeEmpty gives false, so the present check gives true; a drop that gets past the early return calls Enable, and a pickup leaves the block alone. With an empty cell it gives true, the check gives false, the drop does nothing more and the pickup calls Disable. The new condition passes the same two positions in the same order and negates the same result, so all four outcomes are identical. Only the outer parentheses and the line breaks inside the call differ, which brings the very long return statement down to a readable width.

I also want the stray run of blank lines before Enable closed up, and a summary on Enable saying that it does not read the cell, so the split between deciding and recording is clear. A test should go through the public handlers, not the private check: drop with the cell occupied and then empty, pick up with it occupied and then empty, and confirm the stored index after each. One useful case picks up a machine from elsewhere while the square stays occupied, where the block must remain.

@@ -38,7 +38,9 @@
                 return;
             }
 
-            if (IsMachineOnWashroomSquare(machine))
+            // The dropped machine's own position is not compared with the square. If the washroom
+            // grid cell reads occupied after the drop, this machine is taken to be the blocker.
+            if (IsWashroomSquareOccupied())
             {
                 Enable(machine);
             }
@@ -46,8 +48,9 @@
 
         public void PickupMachine(GameTime game_time, ArcadeMachineEntity machine)
         {
-            // The block is cleared on pickup once the washroom grid cell reads empty again.
-            if (!IsMachineOnWashroomSquare(machine))
+            // The block is cleared on pickup once the washroom grid cell reads empty again,
+            // whichever machine was picked up.
+            if (!IsWashroomSquareOccupied())
             {
                 Disable();
             }
@@ -62,18 +65,20 @@
         }
 
         /// <summary>
-        /// The result comes from whether the room grid cell at the environment's washroom height
-        /// and width position is occupied, not from the machine argument.
+        /// True when the room grid cell at the environment's washroom height and width position
+        /// is not empty. It does not tell which machine is there.
         /// </summary>
-        private bool IsMachineOnWashroomSquare(ArcadeMachineEntity machine)
+        private bool IsWashroomSquareOccupied()
         {
-            return (!mArcadeRoom.IsGridSpaceTypeEmpty(this.ArcadecraftGame.mEnvironmentManager.WASHROOM_GRID_POSTION__HEIGHT, this.ArcadecraftGame.mEnvironmentManager.WASHROOM_GRID_POSTION__WIDTH));
+            return !mArcadeRoom.IsGridSpaceTypeEmpty(
+                this.ArcadecraftGame.mEnvironmentManager.WASHROOM_GRID_POSTION__HEIGHT,
+                this.ArcadecraftGame.mEnvironmentManager.WASHROOM_GRID_POSTION__WIDTH);
         }
 
-
-
-
-
+        /// <summary>
+        /// Stores the machine's index as the blocker and shows the blocked message. The grid cell
+        /// is not read here; the caller decides that the washroom is blocked.
+        /// </summary>
         public void Enable(ArcadeMachineEntity machine)
         {
             this.ArcadecraftGame.SetMachineIndexOnWashroomSquare(machine.GetMachineIndex());
